A sound spectrum can only be summed up as an A-weighted figure today. That weighting takes 26.2 dB off the 63 Hz band, so a fan that rumbles strongly looks almost as quiet as one that does not. For air handling units this is often the noise people complain about.

We want the C-weighted levels, per band and in total, the plain unweighted total, and a single figure showing how much low-frequency sound the A-weighted total leaves out. The existing A-weighted figures and the addition of two sources must give exactly what they give now.

The spectrum type holds eight octave-band levels, and the only way it condenses them is A-weighting. dBAfb adds the AWeighting correction to each band, and dBA takes the logarithmic sum of those weighted bands. The corrections are steep at the low end: -26.2 dB at the first band, -16.1 at the second, -8.6 at the third. That is right for judging overall loudness, but it means the total says very little about rumble, and no other total in the type lets a caller notice.

A concrete spectrum shows how bad this gets. Take 60 dB in every band: dBA is about 66.99. Now raise only the 63 Hz band to 90 dB, thirty more. The weighted 63 Hz level becomes 63.8 dB, and dBA moves to about 68.69. A thousandfold rise in sound power at the bottom of the spectrum shows up as 1.7 dB in the only total we offer.

The usual companion figure is the C-weighted level, whose curve is nearly flat down to 63 Hz. For the octave bands from 63 Hz to 8 kHz the corrections are -0.8, -0.2, 0, 0, 0, -0.2, -0.8 and -3.0 dB. With these, the flat 60 dB spectrum gives about 68.50 and the rumbling one about 89.23, so the difference is plain to see. The unweighted total is just as easy to provide and goes from about 69.03 to 90.03. I want both: C is the weighting that gets compared with A, while the plain total is what a reader expects beside a row of unweighted band levels.

The difference between the C and A totals then condenses the low-frequency question into one number. It is about 1.5 dB for the flat spectrum and about 20.5 dB for the rumbling one. Raising all bands by the same amount raises both totals equally, so the figure describes the shape of the spectrum and not its strength. I expose it as LowFrequencyExcess and stop there. A yes-or-no property with a built-in limit would be tempting, but where the limit lies depends on the room and the rules that apply, and that judgement does not belong in a container for levels.

I also consider noise rating curves, which are common in ventilation work. They are defined for sound pressure at the listener, though, and this type documents itself as holding sound power. Rating the power levels directly would give a number that looks official and means nothing. Getting it right would need distance, directivity or room data that the type does not hold, so I leave that out. Weighting and totalling, by contrast, are just as meaningful for power levels as the dBA already offered.

For the shape of the code, the simplest route would be to copy the dBAfb loop and the dBA formula and swap the table. That would leave two copies of the loop and still more copies of the logarithmic sum, which AddLogarithmic already spells out a second time. I prefer to move the loop into a private WeightBands that takes the correction table, and the sum into a private SumLevels that takes any sequence of levels. The A and C properties then differ only in the table they use, and the unweighted total passes the bands array straight to SumLevels.

The existing figures have to stay exactly as they are, not merely close. WeightBands walks the same enum values in the same order and performs the same addition, so dBAfb still returns a fresh dictionary with the same contents. SumLevels applies the same power, the same summation and the same logarithm to dBAfb.Values, so dBA comes out identical. The report code reads the 500 Hz entry of dBAfb and rounds dBA to whole numbers for its text; neither use needs to change.

AddLogarithmic is the one place where I touch something that already works. Its formula is the same rule applied to two levels, and leaving it apart would mean keeping the rule in two places again. Handing the two band levels to SumLevels starts the sum at zero and then adds the same two powers in the same order, so the result is the same number: two equal 70 dB bands still give 73.01. The price is a two-element array per band, eight per call, which is negligible here.

Silence needs a moment's thought. A band value of 0 is treated as 0 dB, not as the absence of sound, so an all-zero spectrum has a dBA of about 6.99 today. The new totals behave the same way: about 8.50 C-weighted and 9.03 unweighted. Returning zero only from the new properties would make them disagree with dBA, and changing dBA would alter an existing result. The report and unit code already test IsZero in places, so callers have a way to recognise an empty spectrum first.

On naming, I follow the existing pair: dBC and dBCfb sit beside dBA and dBAfb, and the unweighted total is simply dB. They are read-only properties computed on demand, so they cannot go stale when a band is set through the indexer. The class comment should mention the three totals, because it is where a reader learns what the type can do.

Tests should pin the new table through dBCfb, above all the -0.8 at 63 Hz and the -3.0 at 8 kHz, since a slip in one constant would hardly show in a total. The rumbling spectrum makes a good case for the totals: 68.7, 89.2 and 90.0, with an excess of about 20.5. A flat spectrum at two different levels should give the same excess. The existing assertions on dBA, dBAfb and AddLogarithmic should pass untouched, and they guard the shared helpers.

@@ -7,10 +7,12 @@
     /// <summary>
     /// Sound power levels in dB per octave band, 63 Hz to 8 kHz. "+" adds band by band (a level
     /// plus an attenuation or addition in dB); AddLogarithmic sums two sources.
+    /// The total over all bands is available unweighted (dB), A-weighted (dBA) and C-weighted (dBC).
     /// </summary>
     public class SoundData
     {
         private static readonly double[] AWeighting = { -26.2, -16.1, -8.6, -3.2, 0.0, 1.2, 1.0, -1.1 };
+        private static readonly double[] CWeighting = { -0.8, -0.2, 0.0, 0.0, 0.0, -0.2, -0.8, -3.0 };
 
         private readonly double[] bands = new double[8];
 
@@ -36,13 +38,15 @@
         /// </summary>
         public Dictionary<FrequencyBand, double> dBAfb
         {
-            get
-            {
-                var result = new Dictionary<FrequencyBand, double>();
-                foreach (FrequencyBand b in Enum.GetValues(typeof(FrequencyBand)))
-                    result[b] = bands[(int)b] + AWeighting[(int)b];
-                return result;
-            }
+            get { return WeightBands(AWeighting); }
+        }
+
+        /// <summary>
+        /// C-weighted level per band. Unlike the A-weighting it hardly lowers the low bands.
+        /// </summary>
+        public Dictionary<FrequencyBand, double> dBCfb
+        {
+            get { return WeightBands(CWeighting); }
         }
 
         /// <summary>
@@ -50,7 +54,32 @@
         /// </summary>
         public double dBA
         {
-            get { return 10 * Math.Log10(dBAfb.Values.Sum(l => Math.Pow(10, l / 10))); }
+            get { return SumLevels(dBAfb.Values); }
+        }
+
+        /// <summary>
+        /// Total C-weighted level: the logarithmic sum of the C-weighted bands.
+        /// </summary>
+        public double dBC
+        {
+            get { return SumLevels(dBCfb.Values); }
+        }
+
+        /// <summary>
+        /// Total unweighted level: the logarithmic sum of the bands as they are.
+        /// </summary>
+        public double dB
+        {
+            get { return SumLevels(bands); }
+        }
+
+        /// <summary>
+        /// How far the C-weighted total lies above the A-weighted one, in dB. A large value means
+        /// low-frequency sound that dBA hardly shows.
+        /// </summary>
+        public double LowFrequencyExcess
+        {
+            get { return dBC - dBA; }
         }
 
         public void Assign(SoundData source)
@@ -81,6 +110,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Level per band with the correction of a weighting curve added.
+        /// </summary>
+        private Dictionary<FrequencyBand, double> WeightBands(double[] weighting)
+        {
+            var result = new Dictionary<FrequencyBand, double>();
+            foreach (FrequencyBand b in Enum.GetValues(typeof(FrequencyBand)))
+                result[b] = bands[(int)b] + weighting[(int)b];
+            return result;
+        }
+
+        /// <summary>
+        /// Logarithmic sum of levels in dB.
+        /// </summary>
+        private static double SumLevels(IEnumerable<double> levels)
+        {
+            return 10 * Math.Log10(levels.Sum(l => Math.Pow(10, l / 10)));
+        }
+
         public static SoundData operator +(SoundData a, SoundData b)
         {
             SoundData result = new SoundData(a);
@@ -93,7 +141,7 @@
         {
             SoundData result = new SoundData();
             for (int i = 0; i < result.bands.Length; i++)
-                result.bands[i] = 10 * Math.Log10(Math.Pow(10, a.bands[i] / 10) + Math.Pow(10, b.bands[i] / 10));
+                result.bands[i] = SumLevels(new[] { a.bands[i], b.bands[i] });
             return result;
         }
     }
